With debug logging on, every reply is announced by the same fixed sentence, so when several calls overlap nobody can tell which request a reply answers or how long the Core took. The opening log line of each request should carry an identifier, and the opening line of its reply should repeat that identifier with the elapsed milliseconds. The current wording should stay at the start of both lines, so existing log searches keep working.

BeforeSendRequest opens its debug output with "About to send Soap Request from Client to Core", and AfterReceiveReply opens with "Received a reply from the Core". Neither sentence varies. If two requests go out before the first reply arrives, the log holds two identical announcements and then two identical replies, and nothing in those lines pairs them. The cause is that BeforeSendRequest always returns null as its correlation state, although WCF hands exactly that value back to AfterReceiveReply. The parameter arrives there and the reply line makes no use of it.

I want to use that channel as it is meant to be used. When debug logging is on, the request side creates a small private object holding an id and a start tick, logs the id and returns the object. Keeping pending requests in a static table would need locking and clean-up for calls that never get a reply. For the id I prefer eight hex characters from a Guid over a counter: a counter starts again with each run of the client, so a log file that spans several runs would repeat its numbers. I also leave the SOAP action out of these lines, because messages recognised as secure are meant to be logged only as a fixed line.

Take a request whose id comes out as 3f9a1c0e, created at tick 5000 and answered at tick 5120. Today the two opening lines are just the fixed sentences. Afterwards they read "About to send Soap Request from Client to Core (request 3f9a1c0e)" and "Received a reply from the Core (request 3f9a1c0e, 120 ms)". Environment.TickCount is coarse but good enough for a service call, and it does not jump when the system clock is corrected. It does wrap to negative values, so the subtraction is unchecked: a start of 2147483600 and an end of -2147483600 still give 96. The span begins at the request's opening line, so it includes the time spent writing the request to the log, and the comment should say so.

The correlation state can still be null in AfterReceiveReply, for instance when debug logging is switched on while a call is under way. Then the reply line stays exactly as it is now. With debug logging off at send time, BeforeSendRequest keeps returning null and no object is created. A request that never gets a reply simply leaves an id with no partner, which is informative in itself. The comment promising a null return becomes false and has to change with the code.

OnSOAPMessageSent is still called with the message text and null, so subscribers through the adaptor are unaffected. An existing test calls BeforeSendRequest with a null channel, and the new code never touches the channel. A new test should pin down that, with debug on, the id in the request line reappears in the reply line when the returned state is passed along, that a null state yields the plain sentence, and that the return value is null with debug off.

@@ -33,7 +33,17 @@
 
             if (log.IsDebugEnabled)
             {
-                log.Debug("Received a reply from the Core");
+                // The state is null when debug logging was still off as the request went out.
+                SentRequest sentRequest = correlationState as SentRequest;
+                if (sentRequest != null)
+                {
+                    log.Debug("Received a reply from the Core (request " + sentRequest.Id + ", " + sentRequest.ElapsedMilliseconds + " ms)");
+                }
+                else
+                {
+                    log.Debug("Received a reply from the Core");
+                }
+
                 if (reply.ToString().ToLower().Contains("password") || reply.ToString().ToLower().Contains("setcredentials"))
                 {
                     log.Debug("Receiving secure soap message");
@@ -46,7 +56,27 @@
         }
 
         /// <summary>
-        /// Returns null as the correlation state, which WCF hands back to AfterReceiveReply.
+        /// Correlation state that ties the log line of a request to the log line of its reply.
+        /// </summary>
+        private class SentRequest
+        {
+            private readonly int startTicks = Environment.TickCount;
+
+            public readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            /// <summary>
+            /// Time since the request was announced in the log, including the time spent logging it.
+            /// Unchecked, because TickCount wraps around to negative values.
+            /// </summary>
+            public int ElapsedMilliseconds
+            {
+                get { return unchecked(Environment.TickCount - startTicks); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the correlation state, which WCF hands back to AfterReceiveReply: a SentRequest
+        /// when debug logging is on, otherwise null.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -55,9 +85,11 @@
                 OnSOAPMessageSent(request.ToString(), null);
             }
 
+            SentRequest sentRequest = null;
             if (log.IsDebugEnabled)
             {
-                log.Debug("About to send Soap Request from Client to Core");
+                sentRequest = new SentRequest();
+                log.Debug("About to send Soap Request from Client to Core (request " + sentRequest.Id + ")");
                 if (request.ToString().ToLower().Contains("password") || request.ToString().ToLower().Contains("setcredentials"))
                 {
                     log.Debug("Sending secure soap message");
@@ -82,7 +114,7 @@
                 }
             }
 
-            return null;
+            return sentRequest;
         }
     }
 }
